A card slot with no copies left shows "0x " in the same colour as a slot that still has some, so players have to read every number to spot the used-up stacks while building a deck. Slots should be able, as an opt-in setting on the prefab, to show an empty count in a distinct, configurable colour. The usual colour should return once copies are back. Slots that don't opt in must look as they do today.

SetCardCount does one thing today: it writes the number followed by "x " into CardCountValue. A count of 3 gives "3x " and a count of 0 gives "0x ", and the colour of the label is never touched. The only sign that a stack is used up is therefore one digit, which is easy to miss on a page full of slots. The slot already receives the number at that point, so what is missing is purely visual.

I want the colour decided inside SetCardCount, because the text is set there and the two then cannot drift apart. PlayerCardPageSlot calls it from its UpdateCardCount override, so that slot gets the behaviour with no work of its own. I could wrap the number in a rich-text colour tag, but that changes the label's string, and anything that reads the text would then get markup. Setting the label's color property leaves the text exactly as it is. Reusing DimmingOverlay is also tempting, but the page probably uses it for its own purposes, and two owners of one overlay would fight.

The setting has to be off by default, since existing prefabs should not change their look. I add a public bool, TintEmptyCount, and a public colour, EmptyCountColor, which starts as red, next to the other inspector fields. With the bool off, a count of 0 still gives "0x " in the label's own colour. With it on and a white label, 3 gives a white "3x ", 0 gives a red "0x ", and a later 1 gives a white "1x ". A count below zero is treated as empty too, which fits the way the subclasses only allow dragging while the count is above 0.

The delicate part is remembering the usual colour. If I saved it on every empty count, two zeros in a row would store red as the normal colour and the label would never recover. So I keep a flag for whether the label is tinted now, and act only when that state changes: the colour is saved on the way into the tint and put back on the way out. This also means the label's colour is never written before the first empty count, so a colour set elsewhere before then survives. If the option is switched off while the label is red, the next SetCardCount call restores it. One limit remains: a colour that other code assigns while the tint is active is overwritten on restore, which I accept.

A test should pin down the sequence 3, 0, 0, 2 with the option on, checking both text and colour at each step, because the repeated zero is where a naive version breaks. It should run the same sequence with the option off and expect the colour never to move. A last case switches the option off after a zero and expects the usual colour back on the next call.

@@ -31,6 +31,18 @@
     public UnityEngine.UI.Image TeamLogo;
 
     /// <summary>
+    /// Off by default. When on, the count label takes EmptyCountColor while no copies are left.
+    /// </summary>
+    public bool TintEmptyCount = false;
+    public UnityEngine.Color EmptyCountColor = UnityEngine.Color.red;
+
+    /// <summary>
+    /// The label's usual colour, only meaningful while _isCountTinted is true.
+    /// </summary>
+    private UnityEngine.Color _usualCountColor;
+    private bool _isCountTinted;
+
+    /// <summary>
     /// Init must find this already set, presumably by a subclass before it calls the base Init;
     /// otherwise the slot shows as blank.
     /// </summary>
@@ -197,6 +209,29 @@
 	{
 		// For example, 3 is shown as "3x ".
 		this.CardCountValue.text = cardCount.ToString() + "x ";
+
+		UpdateCountTint(cardCount);
+	}
+
+	/// <summary>
+	/// Acts only when the tint goes on or off, so a repeated empty count never saves
+	/// EmptyCountColor as the usual colour.
+	/// </summary>
+	private void UpdateCountTint(int cardCount)
+	{
+		bool shouldTint = this.TintEmptyCount && cardCount <= 0;
+		if (shouldTint == _isCountTinted)
+		{
+			return;
+		}
+
+		if (shouldTint)
+		{
+			_usualCountColor = this.CardCountValue.color;
+		}
+
+		this.CardCountValue.color = shouldTint ? this.EmptyCountColor : _usualCountColor;
+		_isCountTinted = shouldTint;
 	}
 
 	public int GetCardCount()
